The delivery checking screen works out the delivered quantity twice with the same rules: once for the total shown while units are being checked, and again when the order line is saved. The rule that the last unit counts only the fraction of a fractional order is written out in both places, but explained in only one. If one copy changes without the other, the screen could show one quantity and the order store another. Please have a single definition of the delivered quantity that both use, with displayed totals, saved quantities and comment text unchanged.

SaveState and Save each start from a float at zero, walk qtyDelivered, and add something for every flag equal to 1. In both, a checked unit is worth 1, except that the unit at the last index is worth only the fractional part of detail.Ordered when that part is above zero. SaveState puts the result in the on-screen label. Save assigns it to detail.Qty and builds detail.Comments from it.

The two loops agree today, so no wrong number comes out of them. The weakness is that they agree only because both copies happen to say the same thing. The explanation of the fractional unit sits inside the SaveState copy, while the Save copy carries the same branch with no word about it. Anyone adjusting the rule in one method could easily miss the other, and the user would then see one total on the screen while a different one goes into the order and through UpdateInventory.

I want one private method, GetDeliveredQty, that returns the total from the current flags, with SaveState and Save both calling it. It fits next to Serialize, which also derives a value from qtyDelivered without changing anything. Having Save read the number back from the label would be worse, because the label holds localized text in front of the number. Keeping a running total in a field would add state that has to follow every flag change, whereas the loop is short and always reflects the array.

While moving the rule I can also simplify it. The present lines test detail.Ordered % 1 > 0 and then compute detail.Ordered - (int)detail.Ordered in a nested block. For any realistic order quantity those two expressions are the same value, so I can take the fraction once before the loop and test that. I prefer to keep an index loop and add units in order over counting the flags and correcting the last one afterwards, since subtracting 1 and adding the fraction back could round differently in float arithmetic and show up in the displayed text.

Take detail.Ordered at 2.5 with flags [1,0,1]. The present loops add 1 for the first unit, skip the second, and add 0.5 for the third, giving 1.5. The new method takes a fraction of 0.5, adds 1, skips, and adds 0.5, so it also returns 1.5. With an order of 3 and flags [1,1,1], the remainder is 0 in the old test and the fraction is 0 in the new one, so the last unit counts as a whole and both give 3.

An empty array still gives 0, and a fractional order whose last unit is unchecked still counts only whole units. One small difference is that detail.Ordered is now read even when the last unit is not checked, where the old condition reached it only for a checked last unit. Save already dereferences detail just before the total is computed, so nothing changes there. SaveState probably only runs once a detail has been loaded, but that is worth confirming at its call sites.

In Save the total has to stay computed before the two UpdateInventory calls, as it is now, so I keep it in the local named delivered and leave the sequence around detail.Qty alone. The remark above detail.Comments refers to "the example above", meaning the 2.5 example in the SaveState loop. Since that example moves into the description of the new method, the remark should point there by name. The other screens only open this activity through an Intent, so a private method does not affect them.

A test should pin the totals for an order of 2.5 with [1,1,1], [1,0,1] and [1,1,0], expecting 2.5, 1.5 and 2, plus a whole order such as 3 with every unit checked. It should also confirm that the number SaveState displays equals the one Save assigns to detail.Qty for the same flags, and that the comment for the fully checked 2.5 order still reads "Delivered 2.5 of 2.5", assuming a culture that uses a decimal point.

@@ -175,28 +175,29 @@
 		}
 
 		/// <summary>
+		/// Each checked unit counts 1, except the last unit when Ordered has a fractional part; then
+		/// that unit counts only the fraction. With Ordered 2.5 and three checked units, the total
+		/// is 1 + 1 + 0.5 = 2.5.
+		/// </summary>
+		float GetDeliveredQty()
+		{
+			float fraction = detail.Ordered - (int)detail.Ordered;
+			float total = 0;
+			for (int i = 0; i < qtyDelivered.Length; i++)
+			{
+				if (qtyDelivered[i] == 1)
+					total += (i == qtyDelivered.Length - 1 && fraction > 0) ? fraction : 1;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Recomputes only the on-screen total and the stored snapshot; the detail itself is not
 		/// changed here.
 		/// </summary>
 		void SaveState()
 		{
-			float delivered = 0;
-			for (int i = 0; i < qtyDelivered.Length; i++)
-			{
-                if (qtyDelivered[i] == 1)
-                {
-                    // Each checked unit counts 1, except the last unit when Ordered has a
-                    // fractional part; then that unit counts only the fraction. With Ordered 2.5
-                    // and three checked units, the total is 1 + 1 + 0.5 = 2.5.
-                    if (qtyDelivered.Length - 1 == i && detail.Ordered % 1 > 0)
-                    {
-                        float mod = detail.Ordered - (int)detail.Ordered;
-                        delivered += mod;
-                    }
-                    else
-                        delivered += 1;
-                }
-			}
+			float delivered = GetDeliveredQty();
 
             this.delivered.Text = GetString(Resource.String.delivered_delivered) + delivered.ToString();
 
@@ -215,20 +216,7 @@
 			// Copies as many flags as the detail's own array holds.
 			Array.Copy(qtyDelivered, detail.DeliveryQty, detail.DeliveryQty.Length);
 
-			float delivered = 0;
-            for (int i = 0; i < qtyDelivered.Length; i++)
-            {
-                if (qtyDelivered[i] == 1)
-                {
-                    if (qtyDelivered.Length - 1 == i && detail.Ordered % 1 > 0)
-                    {
-                        float mod = detail.Ordered - (int)detail.Ordered;
-                        delivered += mod;
-                    }
-                    else
-                        delivered += 1;
-                }
-            }
+			float delivered = GetDeliveredQty();
             
 
 			// UpdateInventory is called with 1 on the old Qty and with -1 on the new one, so both
@@ -236,7 +224,7 @@
 			order.UpdateInventory(detail, 1);
 			detail.Qty = delivered;
 			order.UpdateInventory(detail, -1);
-			// With the example above, the comment reads "Delivered 2.5 of 2.5".
+			// With the example in GetDeliveredQty, the comment reads "Delivered 2.5 of 2.5".
 			detail.Comments = "Delivered " + delivered.ToString() + " of " + detail.Ordered;
 			order.Save();
 
